A caller can build the payment listing for one company, branch, proposal and negotiation, but the proposal and negotiation are ignored. The only search available goes by contact and always lands on that contact's highest-numbered proposal, so the payments of an earlier proposal or another negotiation cannot be listed.

Add a search, callable as ObterPorProposta with no arguments, that uses the proposal and negotiation already given. A negotiation of zero should mean the final one, or negotiation 1 if none is set. A proposal named explicitly is listed whatever its situation. Searching by contact must keep returning what it does today.

The constructor comment says four of the five properties are set, and two of those are Proposta and Negociacao. Yet the comment on ObterPorContato says plainly that they play no part in the filter. So the class accepts a proposal and a negotiation and then has nothing to do with them. That is the gap: the inputs are collected, but no query reads them.

The only route to payments is by contact. The SQL behind it picks the highest proposal number for that contact that is not in situation '8', and takes the negotiation from the proposal's own NEGOCIACAO_FINAL, or 1 when that is null. That is a sensible default when all one has is a contact, but it is a choice the caller cannot override. Anyone who wants an older proposal, or a negotiation other than the final one, has no way to ask.

Take company 1, branch 2 and a contact with proposals 10 and 14, neither in situation '8'. Today an instance built with 1, 2, 10, 1 and searched by that contact lists the payments of proposal 14; the 10 has no effect at all. With the new search the same instance puts 10 in {2} and 1 in {3}, so the proposal must be 10 and the negotiation condition becomes a case on 1 > 0, which yields 1. The result is the payments of proposal 10, negotiation 1.

I considered making ObterPorContato respect Proposta whenever it is non-zero. That would give one method two meanings, and it would change results for any caller that passes a real proposal today while still expecting the latest one. The caller I know of, in the release module, passes zero for both and would be safe, but others probably exist. A separate ObterPorProposta, reading the properties the constructor already fills, leaves the contact search alone and needs no new constructor.

The other decision is how to hold the SQL. Copying the whole statement would be quick, but the column list, the payment condition join and the title join would then live twice and drift apart. The two searches differ in exactly one place, the join to VEI_PROPOSTA. So I split the text into a shared beginning, two alternative proposal joins and a shared title join, and compose the two full statements as constants. The pieces stay compile-time constants, so there is no assembly work per call.

The contact search must not shift while I do this. I cut the literal at line ends and let each later piece open with the line break that used to sit there, so the composed contact statement has the same text as now, whitespace included. Its placeholders also keep their meaning: {0} and {1} for company and branch, {2} for the contact. In the new statement {2} is the proposal and {3} the negotiation, which is why each proposal join gets its own comment about what it expects.

Zero needs a defined meaning for the negotiation, because callers already pass zero when they have nothing to say. I read it as the final negotiation, with the same fallback to 1 that the contact search uses. For proposal 10 with NEGOCIACAO_FINAL equal to 3, a Negociacao of 0 selects 3; with NEGOCIACAO_FINAL null it selects 1; a Negociacao of 2 selects 2 in either case. A case expression settles on a single value, whereas an or between two comparisons could in principle let two negotiations through. Negative numbers fall into the same branch as zero, which is harmless and is stated in the comment.

I leave the situation '8' condition out of the new join. In the contact search it guards an automatic choice, so that such a proposal is not picked on the caller's behalf. Here the caller has named the proposal, and returning nothing for one that exists would be confusing. Company and branch still constrain the match, so proposal 10 of another branch does not appear. A Proposta of zero simply asks for proposal number zero, which probably never exists, so the list comes back empty.

The title join carries over with its known traits, and I want both searches to share them. A payment without a matching title still appears, with DtaPagamento null, and a payment with several matching title rows appears once per row. Collapsing those repeats would be a separate decision about which date wins, and it would alter the contact search too, so I keep it out. The comments do need care: the single description above the old constant covers things that now belong to different pieces, so each part moves next to the SQL it explains, and the file header and constructor comment gain the second search.

Tests should use a contact with two proposals and check that the contact search still gives the higher one while the new search gives the lower one when told to. They should also cover an explicit negotiation, a zero negotiation with and without NEGOCIACAO_FINAL, a named proposal in situation '8', and a payment with no title. These need a database, so whether they can run automatically still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Lists the payment records of a contact's most recent vehicle proposal within one company and
- * branch. The constructor stores the company and branch. ObterPorContato fills the SQL template
- * with those values and the contact id, then hands the text to the shared Conexao instance, which
- * returns the rows as ListaPagamentoModel items.
+ * Lists the payment records of a vehicle proposal within one company and branch. ObterPorContato
+ * takes the contact's most recent proposal; ObterPorProposta takes the proposal and negotiation
+ * given to the constructor. Both fill an SQL template and hand the text to the shared Conexao
+ * instance, which returns the rows as ListaPagamentoModel items.
  */
 using MelveLin.DTO.Models.Veiculo;
 using MelveLin.Utils;
@@ -21,8 +21,9 @@
 
         #region _ CONSTRUTOR _
         /// <summary>
-        /// Sets four of the five properties; Contato keeps its default of zero, and the query takes
-        /// the contact as an argument instead.
+        /// Sets four of the five properties; Contato keeps its default of zero, and ObterPorContato
+        /// takes the contact as an argument instead. Proposta and Negociacao serve ObterPorProposta
+        /// only, so a caller that searches by contact can pass zero for both.
         /// </summary>
         public ListaVeiPagamentoModulo(int Empresa, int Revenda, int Proposta, int Negociacao)
         {
@@ -36,16 +37,10 @@
         #region _ OBTER _
 
         /// <summary>
-        /// Placeholders {0}, {1} and {2} receive Empresa, Revenda and the contact. The subquery
-        /// picks the highest proposal number for that contact that is not in situation '8'. For
-        /// example, if the contact has proposals 10 and 14, then 14 is used. coalesce makes a
-        /// proposal with no NEGOCIACAO_FINAL match negotiation 1. If the contact has no proposal,
-        /// max yields null, no proposal matches, and the result is empty. The left join keeps
-        /// payments that have no matching title, with DtaPagamento null. It skips title rows whose
-        /// transaction type is EN or EL, or whose LCTO_ESTORNO is 1 or more. If several title rows
-        /// match one payment, that payment appears once per matching row.
+        /// Columns and first joins shared by both searches. It has no placeholders; the piece that
+        /// follows it joins VEI_PROPOSTA and decides which proposal and negotiation are listed.
         /// </summary>
-        private const string SQL_OBTER_POR_CONTATO = @" select VPG.EMPRESA as Empresa,
+        private const string SQL_SELECT_PAGAMENTO = @" select VPG.EMPRESA as Empresa,
                                                        VPG.REVENDA as Revenda,
                                                        VPG.PROPOSTA as Proposta,
                                                        VPG.NEGOCIACAO as Negociacao,
@@ -57,7 +52,16 @@
                                                        FTP.DTA_PAGAMENTO DtaPagamento
                                                   from VEI_PAGAMENTO VPG
                                                  inner join FAT_CONDICAO_PAGAMENTO FCP on (FCP.EMPRESA = VPG.EMPRESA and FCP.CONDICAO = VPG.CONDICAO)
-                                                 inner join VEI_NEGOCIACAO VN on (VN.EMPRESA = VPG.EMPRESA and VN.REVENDA = VPG.REVENDA and VN.PROPOSTA = VPG.PROPOSTA and VN.NEGOCIACAO = VPG.NEGOCIACAO)
+                                                 inner join VEI_NEGOCIACAO VN on (VN.EMPRESA = VPG.EMPRESA and VN.REVENDA = VPG.REVENDA and VN.PROPOSTA = VPG.PROPOSTA and VN.NEGOCIACAO = VPG.NEGOCIACAO)";
+
+        /// <summary>
+        /// Placeholders {0}, {1} and {2} receive Empresa, Revenda and the contact. The subquery
+        /// picks the highest proposal number for that contact that is not in situation '8'. For
+        /// example, if the contact has proposals 10 and 14, then 14 is used. coalesce makes a
+        /// proposal with no NEGOCIACAO_FINAL match negotiation 1. If the contact has no proposal,
+        /// max yields null, no proposal matches, and the result is empty.
+        /// </summary>
+        private const string SQL_PROPOSTA_DO_CONTATO = @"
                                                  inner join VEI_PROPOSTA VP on (VP.EMPRESA = VN.EMPRESA
                                                                             and VP.REVENDA = VN.REVENDA
                                                                             and VP.PROPOSTA = VN.PROPOSTA
@@ -69,7 +73,28 @@
                                                                                                 where VP2.EMPRESA = {0}
                                                                                                   and VP2.REVENDA = {1}
                                                                                                   and VP2.CONTATO = {2}
-                                                                                                  and VP2.SITUACAO <> '8'))
+                                                                                                  and VP2.SITUACAO <> '8'))";
+
+        /// <summary>
+        /// Placeholders {0} to {3} receive Empresa, Revenda, Proposta and Negociacao. The proposal is
+        /// used whatever its situation. A negotiation of zero or less stands for NEGOCIACAO_FINAL, or
+        /// for negotiation 1 when the proposal has none.
+        /// </summary>
+        private const string SQL_PROPOSTA_INFORMADA = @"
+                                                 inner join VEI_PROPOSTA VP on (VP.EMPRESA = VN.EMPRESA
+                                                                            and VP.REVENDA = VN.REVENDA
+                                                                            and VP.PROPOSTA = VN.PROPOSTA
+                                                                            and VP.EMPRESA = {0}
+                                                                            and VP.REVENDA = {1}
+                                                                            and VP.PROPOSTA = {2}
+                                                                            and VN.NEGOCIACAO = case when {3} > 0 then {3} else coalesce(VP.NEGOCIACAO_FINAL, 1) end)";
+
+        /// <summary>
+        /// The left join keeps payments that have no matching title, with DtaPagamento null. It skips
+        /// title rows whose transaction type is EN or EL, or whose LCTO_ESTORNO is 1 or more. If
+        /// several title rows match one payment, that payment appears once per matching row.
+        /// </summary>
+        private const string SQL_TITULO_PAGAMENTO = @"
                                                   left join FIN_TITULO_PAGAMENTO FTP on (FTP.EMPRESA = VPG.EMPRESA
                                                                                     and  FTP.REVENDA = VPG.REVENDA_TITULO
                                                                                     and  FTP.TITULO = VPG.TITULO
@@ -78,6 +103,18 @@
                                                                                     and  FTP.TIPO = VPG.TIPO
                                                                                     and  (FTP.TIPO_TRANSACAO not in ('EN', 'EL') or FTP.TIPO_TRANSACAO is null)
                                                                                     and  (FTP.LCTO_ESTORNO < 1 or FTP.LCTO_ESTORNO is null)) ";
+
+        private const string SQL_OBTER_POR_CONTATO = SQL_SELECT_PAGAMENTO + SQL_PROPOSTA_DO_CONTATO + SQL_TITULO_PAGAMENTO;
+        private const string SQL_OBTER_POR_PROPOSTA = SQL_SELECT_PAGAMENTO + SQL_PROPOSTA_INFORMADA + SQL_TITULO_PAGAMENTO;
+
+        /// <summary>
+        /// Lists the payments of the proposal in Proposta, for the negotiation in Negociacao or, when
+        /// that is zero, for the final one.
+        /// </summary>
+        public List<ListaPagamentoModel> ObterPorProposta()
+        {
+            return Conexao.GetInstance().ObterLista<ListaPagamentoModel>(string.Format(SQL_OBTER_POR_PROPOSTA, this.Empresa, this.Revenda, this.Proposta, this.Negociacao), false);
+        }
 
         /// <summary>
         /// Returns the list exactly as ObterLista produces it; the Proposta and Negociacao
